When a timeline edit fails partway, whatever it has already done to the project stays in place. The timeline is never told about it, and undo cannot take it back. A failed undo or redo similarly moves the history although the timeline is not redrawn, and an edit that runs inside another edit breaks the outer one.

Make each of these all-or-nothing. After a failure the project, history and timeline should be as they were before, to the extent undo restores them, and the caller should still get the original exception. An edit inside another should belong to the outer edit's single undo step.

Edit takes a snapshot, points m_pending at a fresh list, runs the delegate, and only then looks at what was raised. Nothing protects the call to the delegate. If it throws, control leaves the method straight from the middle of the lock, and everything after the call is skipped: the snapshot is dropped, the undo stack gets nothing, Changed is not set and the collected events are never delivered.

That is the worst possible moment to stop. The operation log may already hold half of the edit, and the engine may already have received some commands for it. The timeline still draws the old picture, because its events sit in a list that nobody reads again. The user cannot undo the half that stuck, since no state was pushed, and a later save would probably write it to the file.

A concrete case: the main track holds two clips, and an edit inserts a third, raises its event and then throws while adjusting something else. With the present code the log ends up with three clips, the timeline shows two, and the undo stack has the same count as before. The caller sees the exception, but nothing tells it that the project has changed underneath.

With the new code the same edit ends with two clips in the log, and the listener receives ClearAll followed by RestoreProject, built from the two-clip state. The collected event for the third clip is thrown away, which is right because that clip no longer exists. The undo and redo stacks are untouched, and the caller still receives the very exception the edit threw.

Undo and Redo have a related fault. Undo pushes the current state on the redo stack, pops the undo stack and then calls Install, which assigns the log, the tracks and the texts before it rebuilds. If the rebuild throws, for instance because the engine does not accept the commands, the raising of the events is never reached. With one state on the undo stack, the present code is left with zero undo states, one redo state, the older project in memory and the newer one on screen.

I give both directions one shared method, since they differ only in which stack is the source and which the target. It peeks at the state to install and moves it between the stacks only once the installation has succeeded. In the same failing example the undo stack still holds one state and the redo stack none, and the project is the one the user was looking at. The early return on an empty stack stays ahead of the snapshot, so an undo with nothing to undo costs no more than it does today.

Nested edits are the third gap. The lock is re-entrant, so an Edit called from within another gets in, replaces m_pending with its own list and sets it to null when it finishes. The outer call then reads null into raised and fails with a NullReferenceException on raised.Count. Whatever the outer edit had raised before the inner call is lost as well, and the inner events are delivered while the outer lock is still held.

The natural meaning of such a call is that the inner edit is a part of the outer one. So when m_pending is already set, the delegate simply runs and returns: its events join the outer list in order, and the outer edit pushes a single state. If the inner part throws and nobody catches it, the outer edit fails and is taken back as a whole. An outer edit that deliberately catches the inner failure keeps what was done up to then. I accept that, because it has then chosen to carry on.

For the way back I use the snapshot that Edit already takes. The alternative would be for each operation to clean up after itself, but that spreads the burden over every edit and is easy to get wrong in precisely the rarely exercised paths. Reinstalling the snapshot is also the mechanism undo relies on, so the result is exactly as faithful as an undo would be, no more and no less. Any object that a snapshot shares with the live project keeps a change made to it in place, and that limit stays where it is.

The awkward case is an engine that is itself the cause of the failure. Putting the state back sends the whole project again, and that may throw a second time. If I let that through, the caller would see the second exception instead of the first, and the timeline would again not be redrawn. So the sending and the building of the timeline events become separate methods, with RebuildAll still doing both in the same order. When the reinstall fails, the timeline events are built anyway from the state that is already in place. The engine may then lag behind until the next full rebuild, and I see nothing better to do for it at that point.

The exception has to leave after the lock, because the events are delivered synchronously on the UI thread and must not be raised while it is held. Storing the exception and throwing it with a plain throw would overwrite its stack trace, so I capture it with ExceptionDispatchInfo from the standard library and rethrow it after the timeline has been redrawn. Type, message and original trace survive, so any handler that catches a particular exception today keeps working.

Changed needs some care too. Install sets it to true on every call, which suits undo and redo but not the putting back of a failed edit: a freshly saved project would suddenly count as modified although nothing in it differs. I move that assignment to the undo and redo path. A successful edit goes on setting it next to the push, and a failed one leaves the flag alone.

One cost is worth naming. The bridge's callers convert their request data inside the delegate they pass to Edit, so a request of the wrong type throws before anything has been touched, and the timeline is still rebuilt in full. Telling this apart from a half-done edit would require comparing whole states. A redraw on a failure that should be rare seems a fair price, and the outcome is correct either way.

Tests should pin down an edit that changes the log, raises and throws: the clip count is back, CanUndo is unchanged, Changed is not set, the listener gets ClearAll and then RestoreProject, and the same exception arrives. A second should nest one edit in another and expect ordered events and a single undo step. A third needs a client that throws on sending during Undo and should find CanUndo still true and CanRedo still false. Ordinary edits, including one that raises nothing, should behave as they do now.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,7 +37,8 @@
         private OptManager m_opt;
         private ProjectManagementModel m_project;
         private Action<ProjectOperEntity> m_onEvent;
-        // Events of the running edit, raised once its lock is left.
+        // Events of the running edit, raised once its lock is left (dropped when it fails); null
+        // while no edit runs.
         private List<ProjectOperEntity> m_pending;
         // Text tracks in the order the timeline numbers them (TrackLevel 1 = first).
         private List<AddTrackContent> m_textTracks = new List<AddTrackContent>();
@@ -140,28 +142,47 @@
         /// <summary>
         /// Runs one undoable edit: the state before it goes on the undo stack. An edit that
         /// raised nothing did nothing (its item was not found) and leaves the stacks as they were.
-        /// Its events are raised after the lock is left (they are delivered synchronously on the
+        /// An edit that throws is taken back whole, and its exception goes on to the caller. An edit
+        /// started inside another one is a part of that edit and of its undo step.
+        /// The events are raised after the lock is left (they are delivered synchronously on the
         /// UI thread).
         /// </summary>
         public void Edit(Action edit)
         {
-            List<ProjectOperEntity> raised;
+            var raised = new List<ProjectOperEntity>();
+            Action raise = () => raised.ForEach(oper => m_onEvent?.Invoke(oper));
+            ExceptionDispatchInfo failure = null;
             lock (m_lock)
             {
+                if (m_pending != null)
+                {
+                    edit();
+                    return;
+                }
                 var before = TakeSnapshot();
-                m_pending = new List<ProjectOperEntity>();
-                edit();
-                raised = m_pending;
-                m_pending = null;
-                if (raised.Count > 0)
+                m_pending = raised;
+                try
+                {
+                    edit();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    raise = PutBack(before);
+                }
+                finally
+                {
+                    m_pending = null;
+                }
+                if (failure == null && raised.Count > 0)
                 {
                     m_undo.Push(before);
                     m_redo.Clear();
                     m_projectManager.Changed = true;
                 }
             }
-            foreach (var oper in raised)
-                m_onEvent?.Invoke(oper);
+            raise();
+            failure?.Throw();
         }
 
         public bool CanUndo { get { return m_undo.Count > 0; } }
@@ -170,26 +191,42 @@
 
         public void Undo()
         {
+            Step(m_undo, m_redo);
+        }
+
+        public void Redo()
+        {
+            Step(m_redo, m_undo);
+        }
+
+        /// <summary>
+        /// Makes the top state of source the current one and keeps the state before it on target.
+        /// When that fails, the project and both stacks are as they were and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private void Step(Stack<Snapshot> source, Stack<Snapshot> target)
+        {
             Action raise;
+            ExceptionDispatchInfo failure = null;
             lock (m_lock)
             {
-                if (m_undo.Count == 0) return;
-                m_redo.Push(TakeSnapshot());
-                raise = Install(m_undo.Pop());
+                if (source.Count == 0) return;
+                var before = TakeSnapshot();
+                try
+                {
+                    raise = Install(source.Peek());
+                    m_projectManager.Changed = true;
+                    source.Pop();
+                    target.Push(before);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    raise = PutBack(before);
+                }
             }
             raise();
-        }
-
-        public void Redo()
-        {
-            Action raise;
-            lock (m_lock)
-            {
-                if (m_redo.Count == 0) return;
-                m_undo.Push(TakeSnapshot());
-                raise = Install(m_redo.Pop());
-            }
-            raise();
+            failure?.Throw();
         }
 
         private Snapshot TakeSnapshot()
@@ -246,8 +283,23 @@
             SetLog(snapshot.Log);
             m_textTracks = snapshot.Tracks;
             m_texts = snapshot.Texts;
-            m_projectManager.Changed = true;
             return RebuildAll();
+        }
+
+        /// <summary>
+        /// Installs the state a failed change started from. If the engine does not take it either,
+        /// the timeline is still rebuilt, and the first failure is the one the caller gets.
+        /// </summary>
+        private Action PutBack(Snapshot before)
+        {
+            try
+            {
+                return Install(before);
+            }
+            catch (Exception)
+            {
+                return RebuildTimeline();
+            }
         }
 
         private void SetLog(OperationLog log)
@@ -262,6 +314,15 @@
         /// delivered synchronously on the UI thread).
         /// </summary>
         private Action RebuildAll()
+        {
+            SendProject();
+            return RebuildTimeline();
+        }
+
+        /// <summary>
+        /// Clears the engine and gives it the whole current project.
+        /// </summary>
+        private void SendProject()
         {
             Renumber();
             var actions = new List<IAction> { new JsonActionBase(MovieCommand.CLEAR_PROJECT, string.Empty) };
@@ -282,7 +343,13 @@
             }
             actions.AddRange(Logs._Audios.Select(a => (IAction)new JsonActionBase(MovieCommand.ADD_CLIP, a.ClipData)));
             Send(actions);
-
+        }
+
+        /// <summary>
+        /// Collects the current project for the timeline; the returned action raises the events.
+        /// </summary>
+        private Action RebuildTimeline()
+        {
             var media = new RestoreProjectEntity { Type = RestoreEnum.Media };
             media.ProjectOpers.AddRange(Videos.Select(c => new ProjectOperEntity { Status = ProjectOperStatus.MedisAdd, ClipContent = c }));
             media.ProjectOpers.AddRange(Logs._transitions.Select(t => new ProjectOperEntity
